A metadata pair whose value contains a colon is silently lost. With "mood:happy time:12:30", the time pair is missing from the full set of parsed pairs, and looking up "time" by key gives the same empty result as if it had never been written. The first colon in a pair should end the key, and everything after it should be the value, for full parsing and key lookup alike. Such a pair then also counts as the first occurrence when its key is repeated later. Pairs with one colon or none should behave as they do today.

Both ways of reading metadata break a pair apart with Split(':') and then insist on exactly two parts. That test is meant to weed out malformed text, but it really counts colons: a pair passes only if it has exactly one. A word with no colon gives one part and is rightly skipped. A pair such as "time:12:30" gives three parts and is skipped by the same condition, although its key and value are both perfectly clear.

Take "mood:happy time:12:30". In ParseAll today, the first pair splits into "mood" and "happy" and is added to the dictionary. The second splits into "time", "12" and "30", has length 3, and hits the continue. The result holds one entry. Looking up "time" through Parse takes the same path, never reaches the key comparison for that pair, and ends up with an empty string. Nothing tells the author of the metadata that the pair was dropped.

The format itself gives no reason for this. The class comment describes a space-separated list of key:value pairs and says nothing against colons in values. The sensible reading is that the first colon separates and any later one is ordinary text. A key then can't contain a colon, which is no loss, since no key with a colon can be read today either. I want that rule written in the class comment, because people writing metadata need to know which colon counts.

The smallest fix would be Split with a maximum count of two, keeping the length check in both loops. It would work, but the rule would still live in two places as a pair of magic numbers, and this bug comes from exactly such a check being repeated. I prefer one private helper, TrySplitPair, that finds the first colon with IndexOf, reports failure when there is none, and otherwise hands back the key and the value. ParseAll and Parse then can't drift apart on what a well-formed pair is.

With the helper, "time:12:30" has its first colon at index 4. The key is the first four characters, "time", and the value is everything from index 5, "12:30". ParseAll returns two entries for the example above, and Parse with the key "time" returns "12:30". For "mood:happy" the colon is also at index 4, and the parts are "mood" and "happy", the same as the two elements that Split produces now.

The borders need care, because pairs that are accepted today must keep their results. "key:" currently splits into "key" and an empty string, so it is accepted with an empty value. In the helper, the substring starting just past the final colon is empty as well, which matches. ":value" is accepted today with an empty key, and I keep that by rejecting only a negative index and not index zero. An empty piece, which two adjacent spaces would probably produce, has no colon and is skipped before and after.

An empty key combined with several colons is the odd corner. ":a:b" is skipped now because it has three parts, and under the new rule it becomes an empty key with the value "a:b". I could refuse it, but that would treat it differently from ":a", which goes through today. One rule without an exception is easier to explain, and metadata with a nameless key is hardly something anyone relies on.

Repeated keys are where a caller could notice a different value rather than a new one. For "time:12:30 time:noon", the first pair is thrown away today, so both ways of reading give "noon". Once the first pair is recognised, ParseAll keeps "12:30", because its ContainsKey check lets the first occurrence win, and Parse returns on its first match, so it gives "12:30" too. That is the existing first-wins rule applied to a pair that should have counted all along, so I leave the duplicate handling alone.

The key comparisons are a separate matter. ParseAll compares keys case-sensitively through the dictionary, while Parse uses CurrentCultureIgnoreCase. I keep both as they are and only change where the compared key comes from. In both methods I call the locals pairKey and pairValue. Parse already has a parameter named key, so a local of that name would not compile there, and using the same names in both loops makes them easy to compare.

Existing signatures stay the same, so callers need no change. CinematicNPC calls the overload with an out parameter for the key "cs" and uses its result as the first part of a condition. That overload probably rests on the same lookup, so a "cs" value with a colon in it would start to be found there. What the rest of that condition does with such a value still has to be checked, but a "cs" pair with a single colon gives the same text as before.

Tests should pin the new rule and its borders through both ParseAll and Parse. "mood:happy time:12:30" should give both pairs, with "12:30" intact, and a value ending in a colon, as in "a:b:", should come back as "b:". "time:12:30 time:noon" should give "12:30". Beside those, a bare word must still be skipped, "key:" must still appear in the dictionary with an empty value, and a lookup with different letter case must still match in Parse.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Metadata is a space-separated list of key:value pairs, for example "mood:happy speaker:bob".
+/// The first colon in a pair ends the key, and everything after it is the value. A value may
+/// therefore contain colons itself: "time:12:30" has the key "time" and the value "12:30".
+/// A key cannot contain a colon, and a pair without any colon is malformed and gets skipped.
 /// </summary>
 public class DialoguerMetadataParser 
 {
@@ -20,17 +23,17 @@
 		string[] pairs = GetPairs(metadata);
 		foreach(string pair in pairs)
 		{
-			// A value containing a colon splits into three parts and the whole pair is skipped.
-			string[] keyValue = pair.Split(':');
+			string pairKey;
+			string pairValue;
 			
 			// Check for malformed pair
-			if(keyValue.Length != 2)
+			if(!TrySplitPair(pair, out pairKey, out pairValue))
 			{
 				continue;
 			}
 			
 			// No duplicates
-			if(parsedData.ContainsKey(keyValue[0]))
+			if(parsedData.ContainsKey(pairKey))
 			{
 				// The first occurrence of a key wins; later duplicates are ignored. Keys here
 				// compare case-sensitively, unlike Parse.
@@ -38,7 +41,7 @@
 			}
 			
 			// Add to dictionary
-			parsedData.Add(keyValue[0], keyValue[1]);
+			parsedData.Add(pairKey, pairValue);
 		}
 		
 		return parsedData;
@@ -49,6 +52,10 @@
 	/// </summary>
 	/// <param name="metadata">Metadata.</param>
 	/// <param name="key">Key.</param>
+	/// <returns>
+	/// Everything after the first colon of the first pair with the given key, including any
+	/// further colons, or an empty string if there is no such pair.
+	/// </returns>
 	public static string Parse(string metadata, string key)
 	{
 		metadata = PrepareMetadata(metadata);
@@ -56,18 +63,19 @@
 		string[] pairs = GetPairs(metadata);
 		for(int i = 0; i < pairs.Length; i++)
 		{
-			string[] keyValue = pairs[i].Split(':');
+			string pairKey;
+			string pairValue;
 			
 			// Check for malformed pair
-			if(keyValue.Length != 2)
+			if(!TrySplitPair(pairs[i], out pairKey, out pairValue))
 			{
 				continue;
 			}
 			
 			// Case insensitive
-			if(string.Equals(keyValue[0], key, System.StringComparison.CurrentCultureIgnoreCase))
+			if(string.Equals(pairKey, key, System.StringComparison.CurrentCultureIgnoreCase))
 			{
-				return keyValue[1];
+				return pairValue;
 			}
 		}
 		
@@ -95,6 +103,26 @@
 		return metadata.TrimEnd(' ').TrimStart(' ');
 	}
 	
+	// Split a pair into its key and value at the first colon.
+	// Returns false if the pair is malformed, which means that it has no colon at all.
+	// An empty key or an empty value does not make a pair malformed.
+	private static bool TrySplitPair(string pair, out string key, out string value)
+	{
+		int separatorIndex = pair.IndexOf(':');
+		
+		if(separatorIndex < 0)
+		{
+			key = string.Empty;
+			value = string.Empty;
+			return false;
+		}
+		
+		key = pair.Substring(0, separatorIndex);
+		// Any later colon belongs to the value
+		value = pair.Substring(separatorIndex + 1);
+		return true;
+	}
+	
 	// Get the pairs from a metadata string
 	private static string[] GetPairs(string metadata)
 	{
